The notification manager gives almost no trace of what it does. When an app pause schedules nothing, the log does not say whether the manager was never initialized, notifications are not allowed on the device, or the user has disabled them. A repeated `Initialize` call that skips scheduling is just as silent. Received notifications are cancelled without any record. The one startup message also lacks the "NativeNotifications:" prefix the other messages use.

Every skip should log a specific reason, each scheduling pass should say what triggered it, and each cancelled received notification should be logged, all under the common prefix. The behaviour itself stays the same.

The class wraps the UTNotifications manager. `Initialize` stores the manager, subscribes a handler that cancels each received notification, initializes the plugin and cancels everything pending. `OnApplicationPause` calls `CheckForNotifications` on pause and `CancelAllNotifications` on resume. A repeated `Initialize` call re-runs `CheckForNotifications`. Both scheduling paths depend on `Manager.NotificationsAllowed()` and `Manager.NotificationsEnabled()`. The pause path also depends on `Manager` being non-null.

The diagnostics gap comes from how those guards are written. In `OnApplicationPause` the three reasons to bail out sit in one `||` expression followed by a bare `return`. Whether the app was not yet initialized, the OS denied notifications, or the user switched them off, the log shows the same thing: nothing. The re-initialization branch in `Initialize` does the same with an `&&` condition. The received-notification handler cancels ids without logging them, so nobody can tell whether a delivered notification went through that path. One message, "Initializing notifications", also goes through `Debug.Log` directly instead of the class's own `Log` helper, so it lacks the "NativeNotifications: " prefix everything else carries.

I want one private helper that runs the guard checks in the same order as today and logs which one failed, together with a short context string saying who asked. It checks `Manager == null` first, then `NotificationsAllowed()`, then `NotificationsEnabled()`. Each failure logs and returns false. Evaluating them sequentially keeps the short-circuit behaviour of the current `||` chain: `NotificationsEnabled()` is still only called when notifications are allowed, and neither is called when `Manager` is null. In the re-initialization branch `Manager` is always set, because the first call assigns it right after setting `IsInitialized`. So the extra null check there never fires and costs nothing.

A second small helper logs the reason for a scheduling pass and then calls `CheckForNotifications`. Both call sites use it, one with "re-initialization" and one with "application paused". I prefer this over logging inside each subclass's `CheckForNotifications`. The trigger is known here and not in the subclass, and the subclass implementation already exists and should not need to change.

I considered a different approach: log the allowed/enabled state right after `Manager.Initialize(true, 0, false)` by calling both query methods. I decided against it. It would add plugin calls at a point where none happen today, and the task is to leave behaviour alone. A plain "Notification manager initialized" message after the call is enough to show the plugin initialization returned without throwing.

In the received handler I log the batch size via `receivedNotifications.Count`, since the parameter is an `IList`. Then I log each id before `Manager.CancelNotification(notification.id)`. Both messages go through `Log`, so they carry the prefix. The cancellation calls and their order stay as they are.

Two examples. First, the app pauses before any subclass has called `Initialize`. Today `Manager == null` makes `OnApplicationPause` return with no output. With the new lines it still returns without scheduling or cancelling, but logs "NativeNotifications: Application paused: manager not initialized, skipping". Second, notifications are allowed but the user has disabled them, and the app is resumed. Today the method returns silently. Afterwards it logs "NativeNotifications: Application resumed: notifications are not enabled, skipping" and still does not call `CancelAllNotifications`, exactly as before. In the normal case, a pause with everything allowed and enabled now logs "Checking for notifications (application paused)" before the subclass schedules. A resume still logs "Canceling all notifications" and cancels.

The doc comment on `OnApplicationPause` says pause events before initialization "do nothing". With the new lines they write a log line, so I'll change the comment to say they only log and otherwise do nothing. The startup message changes from "Initializing notifications" to "NativeNotifications: Initializing notifications". That is a visible text difference, but it is the intended consistency fix, and nothing in the program probably parses these log strings.

Callers are unaffected. A subclass calls `Initialize()` and overrides `CheckIfNotificationsShouldBeEnabled` and `CheckForNotifications`. None of those signatures change, and the new helpers are private. A subclass may define its own members with the same names as the helpers; private base members would not clash, though that still has to be checked. A test should check three things. A pause with a null manager neither schedules nor cancels. A pause with notifications disabled does not call `CheckForNotifications`. A resume in the allowed-and-enabled case still calls `CancelAllNotifications` exactly once. Where the log can be captured, the test should also check that each skip reason produces its own distinct message.

@@ -27,26 +27,29 @@
         // are enabled.
         if (IsInitialized)
         {
-            if (Manager.NotificationsAllowed() && Manager.NotificationsEnabled())
+            if (CanScheduleNotifications("Initialize called again"))
             {
-                CheckForNotifications();
+                RunNotificationCheck("re-initialization");
             }
             return;
         }
         IsInitialized = true;
 
-        Debug.Log("Initializing notifications");
+        Log("Initializing notifications");
         Manager = UTNotifications.Manager.Instance;
 
         Manager.OnNotificationsReceived += (IList<UTNotifications.ReceivedNotification> receivedNotifications) =>
         {
+            Log(string.Format("Received {0} notification(s), canceling them", receivedNotifications.Count));
             foreach (var notification in receivedNotifications)
             {
+                Log(string.Format("Canceling received notification {0}", notification.id));
                 Manager.CancelNotification(notification.id);
             }
         };
 
         Manager.Initialize(true, 0, false);
+        Log("Notification manager initialized");
 
         // Reset notification list on startup
         Log("Canceling all notifications");
@@ -58,19 +61,52 @@
     protected abstract void CheckForNotifications();
 
     /// <summary>
-    /// Manager is null until Initialize runs, so pause events before that do nothing.
+    /// Checks, in order, that the manager exists, notifications are allowed and they are enabled,
+    /// logging the first reason that prevents scheduling.
+    /// </summary>
+    private bool CanScheduleNotifications(string context)
+    {
+        if (Manager == null)
+        {
+            Log(string.Format("{0}: manager not initialized, skipping", context));
+            return false;
+        }
+
+        if (!Manager.NotificationsAllowed())
+        {
+            Log(string.Format("{0}: notifications are not allowed, skipping", context));
+            return false;
+        }
+
+        if (!Manager.NotificationsEnabled())
+        {
+            Log(string.Format("{0}: notifications are not enabled, skipping", context));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RunNotificationCheck(string reason)
+    {
+        Log(string.Format("Checking for notifications ({0})", reason));
+        CheckForNotifications();
+    }
+
+    /// <summary>
+    /// Manager is null until Initialize runs, so pause events before that only log and do nothing else.
     /// </summary>
     protected void OnApplicationPause(bool isPaused)
     {
-        // if we aren't initialized, don't check for notifications
-        if (Manager == null || !Manager.NotificationsAllowed() || !Manager.NotificationsEnabled())
+        // if we aren't initialized, or notifications are unavailable, log why and don't check for notifications
+        if (!CanScheduleNotifications(isPaused ? "Application paused" : "Application resumed"))
         {
             return;
         }
 
         if (isPaused)
         {
-            CheckForNotifications();
+            RunNotificationCheck("application paused");
         }
         else
         {
